TransNumberToTxt words a rank or level in Chinese only below ten thousand. From 10000 up the plain digits come back, so one list can mix 九千九百九十九 with 10000. Numbers up to 99999999 should read as Chinese words too, with smaller ones worded as today.

TransNumberToTxt gives its input back whenever it does not parse, is negative, or is 10000 or more. That upper bound exists because the units and scale arrays hold only four places, from 千 down to the ones, so there is nothing to say 万 with. Pad_FestivalActive passes the start of a rank range through this function, and a range that starts at 10000 would probably show as bare digits beside worded ones.

Chinese groups digits by four, so eight places cover everything below one hundred million, with the same 千, 百, 十 repeated either side of 万. I could split the number and call the function on each half, but the lower half would then lose its context: 12 alone is 十二, while 10012 should end in 一十二, and the joining 零 would need separate handling. Widening the arrays and keeping one loop lets the existing sb.Length checks settle both questions.

Two things need care. 万 belongs to the whole upper group, so it has to be written even when its own digit is zero, as in 100000, provided something precedes it. The pending zero is cleared there, so 105000 reads 十万五千 without a stray 零. The rule that drops the leading 一 before 十 tests index 2, which now has to match the tens of either group, hence i % 4 == 2.

Today "10005" returns "10005"; with eight places it returns 一万零五. "100000" goes from itself to 十万. "12" still gives 十二 and "105" still gives 一百零五, because leading zero places add nothing while the builder is empty. Text that is not a number, negatives, and 100000000 upwards still come back untouched. A test should pin those, plus 9999, 10000, 10012, 100500 as 十万零五百, 1010000 as 一百零一万 and 99999999. The summary comment states the old limit, so it has to change too.

@@ -173,13 +173,13 @@
 	private static readonly string[] chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
 	/// <summary>
-	/// A number below ten thousand in Chinese words, as ranks and levels are named (12 is 十二,
-	/// 105 is 一百零五); other text is given back as it is.
+	/// A number below one hundred million in Chinese words, as ranks and levels are named (12 is
+	/// 十二, 105 is 一百零五, 10005 is 一万零五); other text is given back as it is.
 	/// </summary>
 	public static string TransNumberToTxt(string num)
 	{
 		int n;
-		if (!int.TryParse(num, out n) || n < 0 || n >= 10000)
+		if (!int.TryParse(num, out n) || n < 0 || n >= 100000000)
 		{
 			return num;
 		}
@@ -187,16 +187,22 @@
 		{
 			return chineseDigits[n];
 		}
-		string[] units = { "千", "百", "十", string.Empty };
-		int[] scale = { 1000, 100, 10, 1 };
+		string[] units = { "千", "百", "十", "万", "千", "百", "十", string.Empty };
+		int[] scale = { 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
 		StringBuilder sb = new StringBuilder();
 		bool zero = false;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < units.Length; i++)
 		{
 			int d = n / scale[i] % 10;
 			if (d == 0)
 			{
 				zero = sb.Length > 0;
+				// 万 closes the whole upper group, so it is written even when its own digit is zero
+				if (i == 3 && zero)
+				{
+					sb.Append(units[i]);
+					zero = false;
+				}
 				continue;
 			}
 			if (zero)
@@ -204,7 +210,7 @@
 				sb.Append(chineseDigits[0]);
 				zero = false;
 			}
-			if (!(d == 1 && i == 2 && sb.Length == 0))
+			if (!(d == 1 && i % 4 == 2 && sb.Length == 0))
 			{
 				sb.Append(chineseDigits[d]);
 			}
